The sort dropdown fails silently. If the button, the dropdown or one of the options is missing from the layout, or an option is the wrong kind of element, part of the sorting stops working and the console says nothing. The same goes for a layout that makes the list open away from its button. Each of these should give a console warning that names the element and the consequence, without repeating the placement warning on every opening. In the editor and development builds, sort mode changes should also be logged with their cause. Sorting and placement themselves must behave as they do now.

The controller finds its elements by name, and a name is the one thing the compiler cannot check. Today the constructor queries sort-button and sort-dropdown, and the registration that follows uses button?. so a null button is simply passed over. RegisterOption does the same with an early return, and its comment even says that a missing option is skipped without error. Renaming an element in the layout therefore leaves a control that does nothing, with no trace of the reason.

Tolerating a missing element is a sensible choice and I want to keep it. Throwing from the constructor would turn a broken sort control into a broken screen, since the game view creates this controller directly and passes its own filter refresh as the callback. A warning fits better: everything that works today goes on working, and the console says what does not.

For the two container elements I put the checks right after the lookups, where both results are known. Each message states the consequence as well as the name, because "nothing can open the sort options" is more useful to someone editing a layout than a bare null. If both are absent, both messages appear, since they are two separate mistakes to put right.

The options need a little more care. They are fetched with root.Q<Label>, so an element with the right name but another type also comes back as null. Saying "not found" there would send someone hunting for a typo that does not exist. On the failure path only, I query again for any VisualElement of that name. If sort-most-liked has been turned into a Button, the present code returns silently; the new code says that 'sort-most-liked' is a Button, not a Label, so MostLiked cannot be chosen. If no such element exists, it says that it was not found. Either way the method still returns before registering anything.

The less obvious silent failure is placement. The right offset is root's width minus the button's xMax, and the top is the button's yMax plus 4. The button's figures are in panel coordinates, while style.right and style.top apply inside the dropdown's parent. The two agree only when that parent starts at the panel's top and its right edge sits at an x equal to root's width.

Take a root and parent spanning x from 0 to 800 and starting at y 0, with a button whose xMax is 760 and yMax is 100. The offsets are right 40 and top 104, the list lands where it should, and both computed errors are 0, so nothing is logged. Now move that container to x 100 through 900 and y 50, with the button at xMax 860 and yMax 150. The offsets become right -60 and top 154, which puts the right edge at 960 and the top at 204, although 860 and 154 were intended. Today that just looks wrong; with the check, the warning reports x = 100 and y = 50 and gives the parent's bounds.

Correcting the arithmetic is tempting, but it would move the list in any layout that has been tuned around the present numbers. This work is about making the cause visible, so the style assignments stay exactly as they are and the check runs after them. Anyone who later changes the formula has the measured error to work from.

I considered comparing the dropdown's own worldBound with the button's instead. The new styles only take effect at the next layout pass, so reading it at once would give stale values, and waiting for a geometry event would add a callback that can also fire for unrelated resizes. The parent's bounds are available immediately. I use hierarchy.parent rather than parent, because for an element inside a container with its own content element the physical parent is the one the offsets refer to.

A few edge cases need settling. A dropdown that has been taken out of the tree has no parent, so the check must leave quietly instead of throwing where nothing throws today. A tolerance of 1 absorbs pixel rounding. Borders on the parent also shift the insets, and the check does not account for them, so a small border error can go unreported; I accept that in a diagnostic. Bounds that are NaN because no layout has run compare as false and give no warning.

Repetition matters too. A layout mistake shows up at every opening, and one warning is enough to find it, so a flag limits the placement warning to one per controller. The missing-element warnings come from construction and need no such limit.

For mode changes I want an ordinary log entry with the old mode, the new mode and the cause, written before activeMode is overwritten, since otherwise the old value is lost. Reset and the option click are the two places that set the field, as its summary says. Choosing MostPlayed while on Newest logs Newest -> MostPlayed with the cause "option click". Picking the current mode again is logged as well, which shows that the click arrived. This is chatter for developers, so Conditional attributes for the editor and development builds drop the calls, and their arguments, from release builds. The warnings stay in every build, because they only appear when something is wrong.

Tests can build a small tree in code. One should leave out an option and expect the "not found" text, another should use a Button under that name and expect the type message, and a complete tree should produce no warning at construction. For placement, a panel-hosted test with a shifted parent should open the list twice, expect a single warning, and confirm that right and top still follow the same formula. The opening comment and the comment on skipped options also have to mention the warnings, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * it opens, places it just below the button with its right edge aligned to the button's. Choosing
  * an option stores the mode, moves the active class, closes the list and then calls onSortChanged.
  * Any click that reaches root closes the dropdown, so clicks on the button, the dropdown and the
- * options stop propagation.
+ * options stop propagation. Elements that root lacks, and a layout that puts the dropdown away
+ * from the button, are reported as console warnings; whatever else is present still works.
  */
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace UI.Internal.RecentGames
@@ -20,6 +22,18 @@
         /// </summary>
         private SortMode activeMode;
 
+        private const string LogPrefix = "[SortDropdown]";
+
+        /// <summary>
+        /// Distance up to which a shifted dropdown is taken for pixel rounding.
+        /// </summary>
+        private const float MisplacementTolerance = 1f;
+
+        /// <summary>
+        /// Keeps the misplacement warning to one per controller instead of one per opening.
+        /// </summary>
+        private bool misplacementReported;
+
         public SortMode ActiveMode => activeMode;
 
         public SortDropdownController(VisualElement root, System.Action onSortChanged)
@@ -27,6 +41,11 @@
             this.root = root;
             button   = root.Q<VisualElement>("sort-button");
             dropdown = root.Q<VisualElement>("sort-dropdown");
+
+            if (button == null)
+                Warn("'sort-button' was not found, so nothing can open the sort options.");
+            if (dropdown == null)
+                Warn("'sort-dropdown' was not found, so there is no list of sort options to show.");
 
             button?.RegisterCallback<ClickEvent>(evt =>
             {
@@ -48,6 +67,7 @@
 
         public void Reset()
         {
+            TraceModeChange(SortMode.Newest, "reset");
             activeMode = SortMode.Newest;
             UpdateHighlighting();
             Close();
@@ -82,17 +102,28 @@
             dropdown.style.right    = root.worldBound.width - buttonWorldBound.xMax;
             // Sets the top 4 below the button's bottom edge, so a yMax of 100 gives top = 104.
             dropdown.style.top      = buttonWorldBound.yMax + 4;
+
+            ReportMisplacement();
         }
 
         private void RegisterOption(string elementName, SortMode mode, System.Action onSortChanged)
         {
             var option = root.Q<Label>(elementName);
-            // A missing option element is skipped without error.
-            if (option == null) return;
+            // A missing option element is skipped with a warning.
+            if (option == null)
+            {
+                // The untyped lookup tells a missing name from an element of the wrong type.
+                var other = root.Q<VisualElement>(elementName);
+                Warn(other == null
+                    ? $"'{elementName}' was not found, so {mode} cannot be chosen."
+                    : $"'{elementName}' is a {other.GetType().Name}, not a Label, so {mode} cannot be chosen.");
+                return;
+            }
 
             option.RegisterCallback<ClickEvent>(evt =>
             {
                 evt.StopPropagation();
+                TraceModeChange(mode, "option click");
                 activeMode = mode;
                 UpdateHighlighting();
                 Close();
@@ -100,6 +131,47 @@
                 // dropdown.
                 onSortChanged();
             });
+        }
+
+        /// <summary>
+        /// Warns when the offsets set by Position miss the button. They are measured in panel
+        /// coordinates but applied inside the dropdown's parent, so they only line up when that
+        /// parent starts at the panel's top and its right edge is at x = root's width.
+        /// </summary>
+        private void ReportMisplacement()
+        {
+            // A dropdown taken out of the tree has no parent to measure against.
+            var container = dropdown.hierarchy.parent;
+            if (misplacementReported || container == null)
+                return;
+
+            // The dropdown's own bounds are stale until the next layout pass; its parent's are not.
+            float offsetX = container.worldBound.xMax - root.worldBound.width;
+            float offsetY = container.worldBound.yMin;
+            bool misplaced = Mathf.Abs(offsetX) > MisplacementTolerance
+                          || Mathf.Abs(offsetY) > MisplacementTolerance;
+            if (!misplaced) return;
+
+            misplacementReported = true;
+            Warn($"'sort-dropdown' opens away from the button by x = {offsetX}, y = {offsetY}. "
+               + $"Its parent '{container.name}' has bounds {container.worldBound}, but should start "
+               + $"at y = 0 and end at x = {root.worldBound.width}.");
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning($"{LogPrefix} {message} (root: '{root.name}')");
+        }
+
+        /// <summary>
+        /// Logs the mode change about to happen, so it must run before activeMode is set. Calls
+        /// are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceModeChange(SortMode next, string cause)
+        {
+            Debug.Log($"{LogPrefix} Sort mode {activeMode} -> {next} ({cause}).");
         }
 
         private void UpdateHighlighting()
